The list of mapped customers and the switch itself disagree about which accounts are available. After switching to a mapped customer, opening the list usually ends at AccessDenied, although switching on to another mapped customer is allowed. The list also offers accounts that switching then refuses: the one already signed in, those without a username or email, and those outside the Registered role.

The list should keep showing the original customer's mapped accounts while switched, and should leave out every account refused for those reasons. Failure messages, their order and returning to the original account must stay as they are.

Two actions answer the same question, which accounts this person can move to, and they answer it differently. Index asks the mapping table about the current customer only. SwitchCustomer first applies several checks to the target, and then works out whose mappings govern the switch, using the id kept in session. The list knows nothing of either step, so it can refuse a page that should open and offer accounts that cannot be opened.

The first half shows up as soon as someone has switched. Take account 10, mapped to 25, 30 and 40, now signed in as 25 with "10" in session. Index runs its check with OzCustomerID equal to 25. If 25 has no mappings of its own, nothing matches and the visitor goes to AccessDenied. SwitchCustomer, in the same state, finds the mapping from 10 to 25, resolves the governing id to 10 and accepts 30 as a mapped target. The chained switch is supported, but the page that leads to it is closed.

There is a subtler variant. Suppose 25 is itself the OzCustomerID of a mapping to 50. Index then opens for the switched visitor, but lists 50. SwitchCustomer still resolves to 10, finds no mapping from 10 to 50, and answers with the SelectedCustomerNotFound message. Here the list is not merely unavailable, it shows the wrong set. Loosening the access check alone would not cure that, so the governing id has to drive both the check and the query.

The second half concerns the targets. Index selects every customer row whose id is mapped, with no further condition. SwitchCustomer refuses a target equal to the current customer, one lacking a username or email, and one without the Registered system role. If 40 has an empty email, account 10 sees 25, 30 and 40 today, and choosing 40 can only produce the InvalidCustomer message. A list whose purpose is choosing an account should not offer that row.

I could copy the session lookup and the three conditions into Index. That would make the two actions agree now and leave them free to drift again at the next rule, which is how this disagreement is possible in the first place. I prefer to state each rule once and let both actions ask it. The class already keeps a private helper for the settings key, so a few more private methods beside it suit its style.

For the governing id, GetOriginalCustomerId returns the stored id when it parses and the current customer is mapped to it, and null otherwise. Index and SwitchCustomer both fall back to the current customer's own id on null. With session "10" and current customer 25 it gives 10. With an empty session, or a stored value whose mapping to the current customer is gone, it gives null and the current id governs, exactly the result the present condition in SwitchCustomer reaches.

SwitchBack needs the same fact in a different form: it wants the stored id, or nothing. It parses the session value and checks the mapping itself today, and both failures lead to the home page. Because the helper returns null for either case, SwitchBack can use it and redirect home on null. It keeps its own test for a missing current customer, since the helper reads that customer's id. The only difference is that the current customer is fetched before the session value is read, and that does not alter where anyone ends up.

For the target, GetRefusalReasonAsync returns the resource name of the reason, or null if the account can be signed into. Returning the name rather than a boolean matters: SwitchCustomer has to report AlreadySignedIn, InvalidCustomer and MissingRegisteredRole separately, while Index only needs to know whether there is a reason at all. The tests inside keep their present order, so a target that fails several of them still yields the same message as before.

Once reasons are resource names, the repeated pair of fetching a text and wrapping it in JSON becomes one small method, FailureAsync. The answer keeps the same two members, success set to false and message carrying the localized text. I use it for the remaining failures of SwitchCustomer and for the missing key in SwitchBack, so there are not two ways of producing the same answer. The settings check still comes after the account checks and before the mapping check, which keeps the precedence of messages intact.

The role test cannot sit in the customer query, because it goes through the customer service asynchronously. So Index loads the mapped customer rows, ordered by company in the query as now, and then walks them, keeping those without a refusal reason. Blank usernames and emails are dismissed before any role lookup. This does mean one role lookup per remaining row. For lists of mapped accounts that is probably acceptable, and I value having a single rule over a second, query-shaped version of it that could diverge.

Following the example through the new lines: as 10, with an empty session, the governing id is 10 and the list holds 25 and 30, assuming both have a username, an email and the Registered role, with 40 left out for its empty email. After switching to 25, the governing id is still 10, and the list holds only 30, since 25 is the account in use. In the variant where 25 owns a mapping to 50, 50 no longer appears while switched from 10, which matches what the switch accepts.

Some edges need a deliberate answer. Access still depends on having mappings, not on having selectable rows, so a customer whose mapped accounts are all refused sees an empty list rather than AccessDenied. A customer mapped to itself no longer finds itself in the list, even without having switched, because that choice is always refused. If the settings key cannot be loaded, Index treats the visitor as not switched and lists by the current id, as it does today; switching continues to report the configuration error.

The comments need attention too. The settings helper says that callers treat a missing key as a configuration error, which stops being true once Index tolerates it. The opening description should also say that the list leaves out refused accounts and follows the original customer while switched. The model type and the view stay the same, so the page should render without changes, though it is worth checking that an empty list still looks reasonable there.

Tests should pin the agreement rather than just the two symptoms. For a switched and an unswitched customer, every listed id should pass both the refusal rules and the mapping check. I would add a mapped target with no email, one without the Registered role, and a switched customer with mappings of its own. On the switching side, a target that is both current and lacking an email should still answer AlreadySignedIn. For SwitchBack, an unparsable stored value and a vanished mapping should both still redirect home.

@@ -1,8 +1,9 @@
 /*
  * Lets a customer who appears as OzCustomerID in CustomerOzMapping rows sign in as any customer
- * mapped to them, and later return. Index lists the mapped customers. SwitchCustomer validates the
- * target, stores the original customer id in session under the key from CustomerOzSettings, and
- * replaces the signed-in identity. SwitchBack reads that session value, checks the mapping again,
+ * mapped to them, and later return. Index lists the mapped customers that can be signed into, and
+ * keeps listing those of the original customer while switched. SwitchCustomer validates the target
+ * by the same rules, stores the original customer id in session under the key from CustomerOzSettings,
+ * and replaces the signed-in identity. SwitchBack reads that session value, checks the mapping again,
  * signs the original customer back in and clears the key. The session entry is the only state
  * linking these calls, so SwitchBack has nothing to do until SwitchCustomer has stored it.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// Returns the session key name and loads the settings at most once after a successful
         /// load. If loading throws, it returns null and leaves the cache empty, so the next call
-        /// tries again. Callers treat null or empty as a configuration error.
+        /// tries again. SwitchCustomer and SwitchBack treat null or empty as a configuration error.
+        /// Index then lists the customers mapped to the current customer.
         /// </summary>
         private async Task<string> GetSettingsAsync()
         {
@@ -77,35 +79,105 @@
             }
         }
 
+        private bool IsMapped(int ozCustomerId, int customerId)
+        {
+            return _customerOzMappingRepository.Table.Any(m => m.OzCustomerID == ozCustomerId && m.CustomerID == customerId);
+        }
+
+        /// <summary>
+        /// Returns the customer id stored by the first switch, or null when nothing usable is stored
+        /// or the current customer is not mapped to it. Example: account 10 has switched to 25, the
+        /// session holds "10" and mapping 10→25 exists, so the result is 10. Before a first switch
+        /// the session is empty and the result is null.
+        /// </summary>
+        private int? GetOriginalCustomerId(string ozErpIdKey, Customer currentCustomer)
+        {
+            if (string.IsNullOrEmpty(ozErpIdKey))
+                return null;
+
+            string storedCustomerId = HttpContext.Session.GetString(ozErpIdKey);
+            if (string.IsNullOrEmpty(storedCustomerId) || !int.TryParse(storedCustomerId, out var originalCustomerId))
+                return null;
+
+            if (!IsMapped(originalCustomerId, currentCustomer.Id))
+                return null;
+
+            return originalCustomerId;
+        }
+
+        /// <summary>
+        /// Returns the resource name of the reason why the target account cannot be signed into, or
+        /// null when it can. Index leaves out the accounts refused here and SwitchCustomer reports
+        /// the reason. Mappings are checked separately.
+        /// </summary>
+        private async Task<string> GetRefusalReasonAsync(Customer currentCustomer, Customer targetCustomer)
+        {
+            if (currentCustomer.Id == targetCustomer.Id)
+                return "Plugins.Widgets.CustomerOZ.Error.AlreadySignedIn";
+
+            // A target without a username or email is refused before its roles are looked up.
+            if (string.IsNullOrEmpty(targetCustomer.Username) || string.IsNullOrEmpty(targetCustomer.Email))
+                return "Plugins.Widgets.CustomerOZ.Error.InvalidCustomer";
+
+            // Only a target in the Registered system role can be signed into.
+            var targetCustomerRoles = await _customerService.GetCustomerRolesAsync(targetCustomer);
+            if (!targetCustomerRoles.Any(r => r.SystemName == NopCustomerDefaults.RegisteredRoleName))
+                return "Plugins.Widgets.CustomerOZ.Error.MissingRegisteredRole";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the JSON failure answer with the localized text of the given resource.
+        /// </summary>
+        private async Task<IActionResult> FailureAsync(string resourceName)
+        {
+            string message = await _localizationService.GetResourceAsync(resourceName);
+            return Json(new { success = false, message });
+        }
+
         public async Task<IActionResult> Index()
         {
             var currentCustomer = await _workContext.GetCurrentCustomerAsync();
-            // Only customers who are the OzCustomerID of at least one mapping may open the list.
-            // Everyone else is sent to AccessDenied.
-            if (!_customerOzMappingRepository.Table.Any(m => m.OzCustomerID == currentCustomer.Id))
-            {
-                return RedirectToAction("AccessDenied", "Common");
-            }
+            // While switched, the list is that of the original customer, whose mappings also govern
+            // a further switch.
+            string ozErpIdKey = await GetSettingsAsync();
+            int ozCustomerId = GetOriginalCustomerId(ozErpIdKey, currentCustomer) ?? currentCustomer.Id;
 
             // The mapped ids are materialized first so the next query can filter customers by
             // membership in this list.
             List<int> assignedCustomers = _customerOzMappingRepository.Table
-                .Where(m => m.OzCustomerID == currentCustomer.Id)
+                .Where(m => m.OzCustomerID == ozCustomerId)
                 .Select(m => m.CustomerID)
                 .ToList();
 
+            // Without at least one mapping the list may not be opened.
+            if (assignedCustomers.Count == 0)
+            {
+                return RedirectToAction("AccessDenied", "Common");
+            }
+
             // Results are sorted by company name. A mapped id with no matching customer row simply
             // does not appear.
-            List<CustomerOzModel> customers = _customerRepository.Table
+            List<Customer> mappedCustomers = _customerRepository.Table
                 .Where(c => assignedCustomers.Contains(c.Id))
-                .Select(c => new CustomerOzModel
+                .OrderBy(c => c.Company)
+                .ToList();
+
+            // Accounts that SwitchCustomer would refuse are not offered.
+            var customers = new List<CustomerOzModel>();
+            foreach (var mappedCustomer in mappedCustomers)
+            {
+                if (await GetRefusalReasonAsync(currentCustomer, mappedCustomer) != null)
+                    continue;
+
+                customers.Add(new CustomerOzModel
                 {
-                    Id = c.Id,
-                    Email = c.Email,
-                    CompanyName = c.Company
-                })
-                .OrderBy(c => c.CompanyName)
-                .ToList();
+                    Id = mappedCustomer.Id,
+                    Email = mappedCustomer.Email,
+                    CompanyName = mappedCustomer.Company
+                });
+            }
 
             return View("~" + CustomerOZDefaults.PluginPath + "Views/Index.cshtml", customers);
         }
@@ -121,61 +193,38 @@
 
             if (currentCustomer == null)
             {
-                string currentCustomerNotFoundMessage = await _localizationService.GetResourceAsync("Plugins.Widgets.CustomerOZ.Error.CurrentCustomerNotFound");
-                return Json(new { success = false, message = currentCustomerNotFoundMessage });
+                return await FailureAsync("Plugins.Widgets.CustomerOZ.Error.CurrentCustomerNotFound");
             }
 
             var newCustomer = await _customerRepository.GetByIdAsync(request.CustomerId);
             if (newCustomer == null)
             {
-                string selectedCustomerNoteFoundMessage = await _localizationService.GetResourceAsync("Plugins.Widgets.CustomerOZ.Error.SelectedCustomerNotFound");
-                return Json(new { success = false, message = selectedCustomerNoteFoundMessage });
-            }
-
-            if (currentCustomer.Id == newCustomer.Id)
-            {
-                string alreadySignedInMessage = await _localizationService.GetResourceAsync("Plugins.Widgets.CustomerOZ.Error.AlreadySignedIn");
-                return Json(new { success = false, message = alreadySignedInMessage });
-            }
-
-            // A target without a username or email is refused before its roles are looked up.
-            if (string.IsNullOrEmpty(newCustomer.Username) || string.IsNullOrEmpty(newCustomer.Email))
-            {
-                string invalidCustomerMessage = await _localizationService.GetResourceAsync("Plugins.Widgets.CustomerOZ.Error.InvalidCustomer");
-                return Json(new { success = false, message = invalidCustomerMessage });
-            }
-
-            var newCustomerRoles = await _customerService.GetCustomerRolesAsync(newCustomer);
-            // Only a target in the Registered system role can be signed into.
-            if (!newCustomerRoles.Any(r => r.SystemName == NopCustomerDefaults.RegisteredRoleName))
-            {
-                string missingRegisteredRoleMessage = await _localizationService.GetResourceAsync("Plugins.Widgets.CustomerOZ.Error.MissingRegisteredRole");
-                return Json(new { success = false, message = missingRegisteredRoleMessage });
+                return await FailureAsync("Plugins.Widgets.CustomerOZ.Error.SelectedCustomerNotFound");
+            }
+
+            // The same rules decide which accounts Index lists.
+            string refusalReason = await GetRefusalReasonAsync(currentCustomer, newCustomer);
+            if (refusalReason != null)
+            {
+                return await FailureAsync(refusalReason);
             }
 
             string ozErpIdKey = await GetSettingsAsync();
             if (string.IsNullOrEmpty(ozErpIdKey))
             {
-                string ozErpIdKeyNotFoundMessage = await _localizationService.GetResourceAsync("Plugins.Widgets.CustomerOZ.Error.OzErpIdKeyNotFound");
-                return Json(new { success = false, message = ozErpIdKeyNotFoundMessage });
-            }
-
-            // Works out whose mappings govern the switch. Example: account 10 has switched to 25,
-            // the session holds "10" and mapping 10→25 exists, so ozCustomerId becomes 10. A
-            // further switch to 30 is then allowed only if 10→30 is mapped. On a first switch the
-            // session is empty and ozCustomerId stays the current id.
-            int ozCustomerId = currentCustomer.Id;
-            string sessionOzCustomerId = HttpContext.Session.GetString(ozErpIdKey);
-            if (!string.IsNullOrEmpty(sessionOzCustomerId) && int.TryParse(sessionOzCustomerId, out var originalOzCustomerId)
-                && _customerOzMappingRepository.Table.Any(m => m.OzCustomerID == originalOzCustomerId && m.CustomerID == currentCustomer.Id))
-                ozCustomerId = originalOzCustomerId;
+                return await FailureAsync("Plugins.Widgets.CustomerOZ.Error.OzErpIdKeyNotFound");
+            }
+
+            // Works out whose mappings govern the switch. If account 10 has switched to 25, a
+            // further switch to 30 is allowed only if 10→30 is mapped. On a first switch
+            // ozCustomerId is the current id.
+            int ozCustomerId = GetOriginalCustomerId(ozErpIdKey, currentCustomer) ?? currentCustomer.Id;
 
             // The target must be mapped to the resolved OZ customer. Otherwise the same message as
             // for a missing customer is returned.
-            if (!_customerOzMappingRepository.Table.Any(m => m.OzCustomerID == ozCustomerId && m.CustomerID == newCustomer.Id))
-            {
-                string notAssignedCustomerMessage = await _localizationService.GetResourceAsync("Plugins.Widgets.CustomerOZ.Error.SelectedCustomerNotFound");
-                return Json(new { success = false, message = notAssignedCustomerMessage });
+            if (!IsMapped(ozCustomerId, newCustomer.Id))
+            {
+                return await FailureAsync("Plugins.Widgets.CustomerOZ.Error.SelectedCustomerNotFound");
             }
 
             // Only a first switch records the original id. On a chained switch the stored id is
@@ -218,22 +267,20 @@
             string ozErpIdKey = await GetSettingsAsync();
             if (string.IsNullOrEmpty(ozErpIdKey))
             {
-                string ozErpIdKeyNotFoundMessage = await _localizationService.GetResourceAsync("Plugins.Widgets.CustomerOZ.Error.OzErpIdKeyNotFound");
-                return Json(new { success = false, message = ozErpIdKeyNotFoundMessage });
-            }
-
-            var originalCustomerId = HttpContext.Session.GetString(ozErpIdKey);
-
-            if (string.IsNullOrEmpty(originalCustomerId) || !int.TryParse(originalCustomerId, out var origId))
+                return await FailureAsync("Plugins.Widgets.CustomerOZ.Error.OzErpIdKeyNotFound");
+            }
+
+            var switchedCustomer = await _workContext.GetCurrentCustomerAsync();
+            if (switchedCustomer == null)
                 return RedirectToAction("Index", "Home");
 
-            var switchedCustomer = await _workContext.GetCurrentCustomerAsync();
-            // Signs back in only when the current customer is mapped to the stored original id.
-            // Otherwise the session and sign-in are left unchanged.
-            if (switchedCustomer == null || !_customerOzMappingRepository.Table.Any(m => m.OzCustomerID == origId && m.CustomerID == switchedCustomer.Id))
+            // Signs back in only when an original id is stored and the current customer is mapped
+            // to it. Otherwise the session and sign-in are left unchanged.
+            int? originalCustomerId = GetOriginalCustomerId(ozErpIdKey, switchedCustomer);
+            if (originalCustomerId == null)
                 return RedirectToAction("Index", "Home");
 
-            var originalCustomer = await _customerRepository.GetByIdAsync(origId);
+            var originalCustomer = await _customerRepository.GetByIdAsync(originalCustomerId.Value);
 
             if (originalCustomer == null)
                 return RedirectToAction("Index", "Home");
